When auto-pass is on, a button can press itself after the profile's delay, but nothing on screen says that this is about to happen or how long is left. A player watching a computer turn sees an ordinary label until the phase suddenly moves on.

We want a per-button option, settable in the inspector and off by default, that shows the whole seconds left in brackets after the label while an automatic press is pending. The plain label must return when the press happens or is cancelled. The timing of automatic presses and buttons without the option must not change.

The button already knows how to press itself. Start, the in-game transition in Update, setInteractable and show each decide whether an automatic press is due, and each hands "autoPass" to Invoke with GM.userProfile.aiAutoPassDelay. From that moment the component keeps no record of the decision. Invoke holds the timer internally, and none of these places touches the label's wording, so the player gets no hint that a press is on its way.

Invoke can tell me whether a call is pending, through IsInvoking, but not when it is due. To show a number I have to note the due time myself at the moment of scheduling. There are four places that schedule and three that cancel, so writing the bookkeeping out in each would invite one of them to drift. I prefer one private method that schedules and one that cancels, with the existing conditions left exactly where they are. The callers keep deciding when; the two methods only carry it out and keep the record straight.

The obvious record is a single float, but that would be wrong here. Invoke queues every call it is given, and setInteractable(true) schedules without cancelling first. Calling it at time 10 and again at time 11 with a delay of 3 leaves two presses pending, at 13 and at 14. A single value overwritten by the later call would promise 14 while the button goes off at 13. So I keep a sorted list of due times and display the earliest.

I could instead collapse those calls into one, either by cancelling before scheduling or by ignoring a second request. Both alter when or how often a button presses itself, and the request is explicit that timing stays as it is. Whether stacked presses are desirable is a separate question. The list lets the display tell the truth about present behaviour without settling it.

Replacing Invoke with a coroutine or a timer counted down in Update would make the remaining time directly available. However, coroutines and Update stop on an inactive object, while a pending Invoke still fires, so that route risks a subtle difference. Keeping Invoke as the only thing that triggers the press, and treating my list purely as display data, is the safer division. Time.time is the right clock for the list, because Invoke also runs on scaled time.

The label needs more care than the timer. buttonText is a public field, so a label may come from setText, from the prefab, or from some other script writing to it directly. If I only remembered what setText was given, the prefab label would be lost on the first refresh. So the refresh compares the current text with what it last wrote itself. If they differ, somebody else has set a new label, and that becomes the plain text to which the number is attached. This also prevents the number from being appended to its own earlier output.

setText itself needs only one extra call after it assigns the translated text. Without it, a label changed after this button's Update has run would appear for a frame without its number. The empty branch returns early and can stay that way: the text is already blank, and the next refresh takes the blank label over. I deliberately show no number beside an empty label, since a caller who clears it presumably wants nothing there.

Rounding is a small trap. I want a delay of 3 to start at 3, so I round the remaining time up. But adding 3 to a float time and subtracting that time again may give slightly more than 3, and a plain ceiling would then flash 4 for a frame. Subtracting a hundredth of a second first avoids this. The cost is that the number disappears a hundredth of a second early, which nobody can notice.

Take a label reading "Continue", a delay of 3 seconds and scheduling at time 10. Today the text is "Continue" throughout, and the press simply arrives at 13. With the option on, it reads "Continue (3)" at 10, "Continue (2)" at 11.5, when 1.5 seconds remain, and "Continue (1)" at 12.4. When the press arrives the text is plain "Continue" again, before any listener runs. With the option off, the text is "Continue" at every one of those moments, exactly as now.

The order inside autoPass matters. The simulated click may run listeners that disable the button, schedule another press or change the label. I therefore remove the due time and restore the label before the click. If I removed it afterwards, I could delete an entry that a listener had just created. With the stacked example above, the first press at 13 leaves the entry for 14, and the label shows 1 for that last second unless a listener cancels it. That is accurate, because a second press really is pending.

A press has no effect when the button is missing or not interactable, as the comment in autoPass already explains. A pending call can still exist then, for example if other code turns off button.interactable directly rather than through setInteractable. Counting down to nothing would mislead, so the number of seconds is treated as zero in those cases. The call itself is left alone.

Update has to refresh the display each frame, since that is what makes the number move. For buttons without the option this costs two cheap checks. For those with it, a new string is built only when the second or the label changes. Checking the flag in the refresh also means that switching it off at runtime restores the plain label on the next frame, instead of leaving a frozen number behind.

Callers need no changes. The feedback manager's mainButton.show(false, true) still goes through the same condition, and the card GUI's calls to configure keep their signature and result. A new public bool on the component defaults to false in existing prefabs and scenes. One thing to check before enabling it on a particular button is whether any script reads buttonText.text back, since it would then see the bracketed number. A subclass that cancels "autoPass" itself would bypass the record, so that probably deserves a quick search too.

A play mode test should pin down the label at the start, after a second has passed, and after the press, with a known delay. It should also cover cancelling through setInteractable(false), changing the label halfway through with setText, and a label that comes from the prefab and never passes through setText. A test with two overlapping schedules should confirm that the earlier time is displayed and that both presses still happen when they do now. Finally, the same sequence with the option off should leave the text untouched from start to finish.

@@ -5,8 +5,10 @@
  * shouldActivateAutoPass condition holds, autoPass is scheduled through Invoke after
  * GM.userProfile.aiAutoPassDelay seconds. Start, Update, setInteractable and show each schedule or
  * cancel that call as the state changes, and Update also lets Return or keypad Enter activate the
- * button.
+ * button. With showAutoPassCountdown on, the seconds left until the automatic click are shown after
+ * the label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,6 +42,25 @@
     private Tweener glowTweener;
 
     /// <summary>
+    /// Opt-in per button. While an autoPass is pending, the whole seconds left are shown in
+    /// brackets after the label.
+    /// </summary>
+    public bool showAutoPassCountdown;
+
+    // Keeps float rounding from showing one second too many right after scheduling.
+    private const float countdownTolerance = 0.01f;
+
+    // Time.time values at which the pending autoPass calls are due, earliest first. Invoke queues
+    // every call it is given, so there can be more than one.
+    private readonly List<float> autoPassTimes = new List<float>();
+
+    // The label without the countdown, and the label with it as last written to buttonText.
+    // countdownText is null while no countdown is displayed.
+    private string plainText = "";
+    private string countdownText;
+    private int countdownSeconds;
+
+    /// <summary>
     /// All five conditions must hold. The in-game flag is read live from GlobalManager here, not
     /// from the cached inGame field.
     /// </summary>
@@ -77,7 +98,7 @@
 
         if (button != null && button.interactable && shouldActivateAutoPass)
         {
-            Invoke("autoPass", GM.userProfile.aiAutoPassDelay);
+            scheduleAutoPass();
         }
     }
 
@@ -90,15 +111,18 @@
         {
             if (inGame)
             {
-                CancelInvoke("autoPass");
+                cancelAutoPass();
             }
             else if (button != null && button.interactable && shouldActivateAutoPass)
             {
-                Invoke("autoPass", GM.userProfile.aiAutoPassDelay);
+                scheduleAutoPass();
             }
 
             inGame = MonoSingleton<GlobalManager>.Instance.inGame;
         }
+
+        // Runs every frame so the number follows the clock.
+        refreshCountdown();
 
         // Checked every frame, and only while in game with the debug console hidden.
         if (activateOnReturnKey && GM.gameScene != null &&
@@ -153,9 +177,9 @@
         }
 
         if (_interact && shouldActivateAutoPass)
-            Invoke("autoPass", GM.userProfile.aiAutoPassDelay);
+            scheduleAutoPass();
         else
-            CancelInvoke("autoPass");
+            cancelAutoPass();
     }
 
     public void setFlashing(bool state)
@@ -222,6 +246,9 @@
             }
 
             buttonText.text = L.str(_text);
+
+            // Applied at once, so a new label does not appear without its countdown for a frame.
+            refreshCountdown();
         }
     }
 
@@ -234,9 +261,9 @@
         gameObject.SetActive(active);
 
         if (activateAutoPass && button != null && button.interactable && shouldActivateAutoPass)
-            Invoke("autoPass", GM.userProfile.aiAutoPassDelay);
+            scheduleAutoPass();
         else
-            CancelInvoke("autoPass");
+            cancelAutoPass();
     }
 
     public void showText(bool active)
@@ -272,8 +299,85 @@
         altArrowGO.SetActive(showAlt);
     }
 
+    /// <summary>
+    /// Queues one autoPass after the profile's delay and notes when it is due. Calls that are
+    /// already pending stay pending.
+    /// </summary>
+    private void scheduleAutoPass()
+    {
+        float delay = GM.userProfile.aiAutoPassDelay;
+        Invoke("autoPass", delay);
+
+        // Sorted because the delay may differ between two calls.
+        autoPassTimes.Add(Time.time + delay);
+        autoPassTimes.Sort();
+        refreshCountdown();
+    }
+
+    /// <summary>
+    /// Drops every pending autoPass and restores the plain label.
+    /// </summary>
+    private void cancelAutoPass()
+    {
+        CancelInvoke("autoPass");
+        autoPassTimes.Clear();
+        refreshCountdown();
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the earliest pending autoPass. Zero when none is pending or
+    /// when the click would have no effect.
+    /// </summary>
+    private int secondsToAutoPass()
+    {
+        if (autoPassTimes.Count == 0 || button == null || !button.interactable)
+            return 0;
+
+        float remaining = autoPassTimes[0] - Time.time;
+        return Mathf.Max(0, Mathf.CeilToInt(remaining - countdownTolerance));
+    }
+
+    private void refreshCountdown()
+    {
+        if (buttonText == null) return;
+        // Without the option the label is never touched, except to take off a countdown that is
+        // still displayed.
+        if (!showAutoPassCountdown && countdownText == null) return;
+
+        // Any text other than our own last output is a label set elsewhere, by setText, the prefab
+        // or another script. It becomes the new plain label.
+        if (countdownText == null || buttonText.text != countdownText)
+        {
+            plainText = buttonText.text;
+            countdownText = null;
+        }
+
+        int seconds = showAutoPassCountdown ? secondsToAutoPass() : 0;
+
+        // An empty label stays empty.
+        if (seconds > 0 && !string.IsNullOrEmpty(plainText))
+        {
+            if (countdownText != null && seconds == countdownSeconds) return;
+
+            countdownSeconds = seconds;
+            countdownText = plainText + " (" + seconds + ")";
+            buttonText.text = countdownText;
+        }
+        else if (countdownText != null)
+        {
+            buttonText.text = plainText;
+            countdownText = null;
+        }
+    }
+
     protected void autoPass()
     {
+        // The call that fires is the earliest pending one. It is taken off the list before the
+        // click, because listeners may schedule or cancel autoPass themselves.
+        if (autoPassTimes.Count > 0)
+            autoPassTimes.RemoveAt(0);
+        refreshCountdown();
+
         // Simulates a pointer click. Button.OnPointerClick fires onClick only if the button is
         // active and interactable at that moment.
         if (button != null)
